The ending test checks what each stage shows once it has started, but mostly not that those signs were missing beforehand. If the pilot were already gone before the helicopter is handed in, or the finale's music or fireworks began during the flight, every check would still pass. We want the scripted session to also prove that nothing of the flight or the finale shows early: while the pilot waits, while either drawing is unfinished, in flight, and after the laser is left undrawn. The existing checks and timing must stay as they are.

The test walks one session through the ending and asserts the state after each trigger. After the helicopter is finished it expects EndPilot to be inactive and the FinalScene animator to be in "Helicopter". After the laser is finished it expects "Ending", and at the very end it expects a playing source whose clip is "music Finale". Each of these is a statement about afterwards. Almost none of them is paired with a statement about before, so they show that a state holds and not that the trigger caused it.

The helicopter step shows the gap most clearly. Suppose EndPilot is inactive from the moment the pilot's bubble starts asking. Under the present lines the script records home, taps the bubble, draws the outline, clicks FinishButton, waits 2 seconds, and Assert.False on EndPilot passes. The pilot never stood there and nobody is told. With a check before the tap, activeSelf is false where true is expected, and the session stops at the stage that is actually wrong.

The early exit from the laser is the second case. Today the lines after ExitButton read only the animator speed, 1 and then 0, and whether ButterflyBubble is asking. Say leaving wrongly starts the finale track while the flight carries on as usual. The speeds are still 1 and 0, the bubble still asks, and the closing music assert is even satisfied by the same mistake, since it only wants the track to be playing at the end. With the new check the track is found playing half a second after the exit, and the test fails there.

I keep this inside the existing session and do not write a second fact. The stages depend on the state left by the one before, so a separate test would have to replay the whole path to reach the same moments. The moments I care about already occur in this script; they only go unexamined. The new checks only read scene objects and add no waits or clicks, so the later timed expectations see the same sequence of commands as now.

Two small helpers carry the checks, because the same question is asked at several points. AssertNoFlight wants EndPilot active and the animator in something other than "Helicopter". AssertNoFinale wants the animator in neither "Ending" nor "EndingHeliDescend", no finale track playing, and no particle system under Fireworks playing. Both look everything up when called, as FinalScene and Asking already do, so they never judge a stale object.

The finale track is recognised by a condition that currently sits inside the last Assert.Contains. If I copied it for the negative check, the two could drift apart, and a negative check with a wrong clip name passes forever without saying anything. So I move the condition into IsFinaleMusic and use it on both sides. The closing assert still demands a source that is playing with the clip name "music Finale"; if that name ever stops matching, the positive check fails and exposes the negative one too.

For the pilot there are two moments worth pinning. One is before the tap, while he waits. The other is after the outline is drawn but before FinishButton is clicked, where a flight that starts on the outline alone would otherwise go unnoticed, because the click follows half a second later and the result looks identical. At that second moment I also compare the block's x with home. The existing scroll check measures against home, so it means more when the block is known to be still there just before the helicopter is handed in.

In flight, at the point where the mountains are confirmed to be running, I add that ButterflyBubble is not asking yet. That point is 2 seconds after FinishButton, and the comment on the next wait says the butterfly asks 3 seconds after the monster's run pauses the flight. The pause cannot come before the flight starts, so a bubble that is active at 2 seconds is too early. The later check that it does ask then shows a real change.

For the laser I check for an early finale after the exit, again once the flight has stopped for the second time, and after the outline is drawn but not handed in. At that last moment I also expect the speed still to be 0, because finishing the drawing is what should move things on. The assert for "Ending" one second after the Finish click then follows directly on a proof that the animator was not there.

I leave out two tempting checks. One is that MountainScroller is not running before the flight: its instance is probably set by then, but that still has to be checked, and the animator state and the block position already cover the point. The other is that the butterfly's bubble goes quiet just after the exit, since these lines say only that it asks again 1.5 seconds later, and I do not want to fix a moment in between by guesswork.

The main assumption is that FinalScene can be read while the pilot waits and while a drawing is open. The test already looks it up by name at every read, so that probably holds, but it is the first thing to confirm when the test runs. Fireworks that are still inactive cause no trouble, because an empty set of systems satisfies the check. The note at the top of the test should also say that later stages are checked to be absent, so that whoever adds a stage follows the same habit.

@@ -3,7 +3,8 @@
  * walks to the door, the helicopter is drawn from the pilot's bubble and the laser is drawn from
  * the butterfly's bubble, then the finale is checked. Each stage starts from the state the one
  * before it left, so the asserts must run in this order on the same session. The helpers read live
- * scene objects, found by name, at the moment they are called.
+ * scene objects, found by name, at the moment they are called. Until the flight or the finale is
+ * triggered, its signs are also checked to be absent, so neither can start early unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,33 @@
         /// A bubble counts as asking while its animator's "active" flag is set.
         /// </summary>
         static bool Asking(string bubble) => Session.Find(bubble).GetComponent<Animator>().GetBool("active");
+        /// <summary>
+        /// The finale's own track, told by its clip name. Other music may be playing before it.
+        /// </summary>
+        static bool IsFinaleMusic(AudioSource source) => source.isPlaying && source.clip.name == "music Finale";
+
+        /// <summary>
+        /// The flight starts only once the helicopter is handed in. Until then the pilot is still
+        /// there and the FinalScene animator has not reached the helicopter's state.
+        /// </summary>
+        static void AssertNoFlight()
+        {
+            Assert.True(Session.Find("EndPilot").activeSelf);
+            Assert.NotEqual("Helicopter", FinalScene.CurrentState());
+        }
+
+        /// <summary>
+        /// The finale starts only once the laser is handed in. Until then neither its states, its
+        /// music nor its fireworks may show.
+        /// </summary>
+        static void AssertNoFinale()
+        {
+            var state = FinalScene.CurrentState();
+            Assert.NotEqual("Ending", state);
+            Assert.NotEqual("EndingHeliDescend", state);
+            Assert.DoesNotContain(Session.Find("Music").GetComponents<AudioSource>(), a => IsFinaleMusic(a));
+            Assert.DoesNotContain(Session.Find("Fireworks").GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying);
+        }
 
         [Fact]
         public void TheDoorLeadsToTheHelicopterDrawnForThePilotAndTheLaserDrawnInFlightPlaysTheFinaleLeftEarlyItAsksAgain()
@@ -46,8 +74,16 @@
 
             var block = Session.Find("CityBlock0").transform;
             float home = block.position.x;
+            // While the pilot is only asking, nothing has taken off.
+            AssertNoFlight();
+            AssertNoFinale();
             DrawPlay.Tap(s, "PilotBubble");
             DrawPlay.DrawOutline(s, Session.Find("Helicopter shapes").GetComponent<ShapesObjectData>());
+            // The outline alone starts nothing: the flight waits for the Finish button, and the
+            // city block is still where it was.
+            AssertNoFlight();
+            Assert.Equal(home, block.position.x);
+            AssertNoFinale();
             s.Run("wait 0.5", "click FinishButton", "wait 2");
             Assert.False(Session.Find("EndPilot").activeSelf);
             Assert.Equal("Helicopter", FinalScene.CurrentState());
@@ -55,6 +91,10 @@
             // of its starting x.
             Assert.True(block.position.x < home - 5);
             Assert.True(MountainScroller.instance.running);
+            // Only 2 s into the flight, it is too early for the butterfly to ask, and for the
+            // finale.
+            Assert.False(Asking("ButterflyBubble"));
+            AssertNoFinale();
 
             // The monster's run pauses the flight; 3 s later the butterfly asks for the laser.
             s.Run("wait 6");
@@ -65,12 +105,20 @@
             // again and the bubble asks anew.
             s.Run("click ExitButton", "wait 0.5");
             Assert.Equal(1, FinalScene.speed);
+            // Without a laser the flight goes on, but it must not run into the finale, neither
+            // right after leaving nor by the time it stops again.
+            AssertNoFinale();
             s.Run("wait 1.5");
+            AssertNoFinale();
             Assert.Equal(0, FinalScene.speed);
             Assert.True(Asking("ButterflyBubble"));
 
             DrawPlay.Tap(s, "ButterflyBubble");
             DrawPlay.DrawOutline(s, Session.Find("Laser shapes").GetComponent<ShapesObjectData>());
+            // As with the helicopter, the outline alone starts nothing: the flight stays stopped
+            // until the Finish button.
+            Assert.Equal(0, FinalScene.speed);
+            AssertNoFinale();
             s.Run("wait 0.5", "click FinishButton", "wait 1");
             Assert.Equal("Ending", FinalScene.CurrentState());
             s.Run("wait 12");
@@ -92,7 +140,7 @@
                 started += fireworks.Where((p, j) => p.isPlaying && !was[j]).Count();
             }
             Assert.True(started > fireworks.Length);
-            Assert.Contains(Session.Find("Music").GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "music Finale");
+            Assert.Contains(Session.Find("Music").GetComponents<AudioSource>(), a => IsFinaleMusic(a));
             Assert.Empty(Engine.Exceptions);
         }
     }
